The saved match statistics can report KO wins, TKO wins, losses and total matches for a mode, but not total wins or a win ratio. Screens that want to show a player's win rate must combine the result slots themselves and guard against a mode with no matches.

Match results for a mode are stored as one int array whose slots follow eMatchResultSave. GetMatchCount sums the first four slots, which are KO and TKO wins and losses. It leaves out the perfect slots because a perfect match is already counted in one of those four. GetLoseCount adds KO_LOSE and TKO_LOSE. On the winning side there are only GetKoCount, GetTkoCount and GetPerfectCount, each reading one slot. Nothing returns total wins, and nothing returns the share of matches won. Any caller that wants a win rate has to know the slot layout, know which slots count toward the total, and handle the zero-match case itself.

I plan to add GetWinCount next to GetLoseCount, built the same way from KO_WIN and TKO_WIN through GetMatchResult. It reuses GetMatchResult's handling of a missing or short array, so an unplayed mode gives 0. I also plan to add a float GetWinRate next to GetMatchCount, which divides the win count by GetMatchCount. Both use the same slots, so the ratio stays between 0 and 1. I considered summing the raw array once inside GetWinRate, but building on the two existing accessors keeps the slot meanings in one place.

With no matches recorded, GetMatchCount returns 0, and GetWinRate returns 0f instead of dividing by zero. This also covers a mode whose stored array is null or empty. A test should pin three cases. For the array [2,1,3,0,1,0], GetWinCount gives 5, GetMatchCount gives 6, and GetWinRate gives 5/6, about 0.833. The perfect win in slot 4 must not be counted twice. A mode with no stored array gives 0 wins and a rate of 0f. An all-loss record such as [0,2,0,1,0,0] gives a rate of 0.

Today a caller holding [2,1,3,0,1,0] can only get 2 from GetKoCount and 3 from GetTkoCount. With the new methods it gets 5 wins and a rate of roughly 0.833 directly. Nothing is stored differently, and no existing method changes, so current callers are unaffected.

@@ -1165,6 +1165,20 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Share of the mode's matches that were won, from 0 to 1; a mode with no matches gives 0.
+	/// Uses the same four slots as GetMatchCount, so perfect matches are not counted twice.
+	/// </summary>
+	public static float GetWinRate(string mode)
+	{
+		int matchCount = SaveData.GetMatchCount(mode);
+		if (matchCount <= 0)
+		{
+			return 0f;
+		}
+		return (float)SaveData.GetWinCount(mode) / (float)matchCount;
+	}
+
 	public static int GetArcadeMatchCount(string opponentName)
 	{
 		string key = string.Format("Arcade/MatchCount/{0}", opponentName);
@@ -1327,6 +1341,16 @@
 		int count = 0;
 		count += SaveData.GetMatchResult(mode, SaveData.eMatchResultSave.KO_LOSE);
 		return count + SaveData.GetMatchResult(mode, SaveData.eMatchResultSave.TKO_LOSE);
+	}
+
+	/// <summary>
+	/// Wins combine the KO_WIN and TKO_WIN slots.
+	/// </summary>
+	public static int GetWinCount(string mode)
+	{
+		int count = 0;
+		count += SaveData.GetMatchResult(mode, SaveData.eMatchResultSave.KO_WIN);
+		return count + SaveData.GetMatchResult(mode, SaveData.eMatchResultSave.TKO_WIN);
 	}
 
 	public static int GetPerfectCount(string mode)
